Tree loading on the node services is all or nothing: a caller gets either the direct children of a node or its whole subtree. A screen that shows two or three levels has to load everything or walk the children itself. Let callers say how many levels to load, for the normal view, the management view that includes disabled nodes, and the view filtered by node type. A count below one should be rejected, leaving the node untouched. Document that nodes at the last loaded level may still have children. Existing calls must behave exactly as they do now.

Today the depth of a loaded tree is a single bool. `doGetNodeTree` clears `node.ChildNodes`, asks `doGetSubNodeIDList` for the children in the wanted states, and for each child either recurses with `true` or adds it as it is. Once the recursion has started nothing can stop it before the subtree runs out, because the recursive call always passes `true` on. So there are only two depths: one level, or all of them.

The cost shows in the number of hook calls. Take a root with children A and B, where A has a child A1 and A1 has a child A11, all enabled. `GetNodeTree(root, false)` calls `doGetSubNodeIDList` once and yields A and B. `GetNodeTree(root, true)` calls it five times, for root, A, A1, A11 and B. A caller who wants A, B and A1 has no direct way to ask. It can pay for all five calls, or load one level and then call again for each child. Each hook call is probably a database query in the real services, so this matters on wide trees.

The natural shape is to replace the bool inside the private method with a number of levels still to load. With `levels` at 1 the children are added as they come; above 1 each child is filled with `levels - 1`. For the same tree, `GetNodeTree(root, 2)` calls the hook for root, A and B, which is three calls, and gives A with A1 beneath it and B with nothing. A1 is added without its own children being looked up, so A11 does not appear.

I considered loading the whole subtree and trimming it afterwards, as the typed overload does with kinds. That would give the right shape but save nothing, since every hook call would already have happened. I also considered an optional depth argument on the existing methods. That changes their compiled signatures and leaves a call such as false with a depth of 3 without a clear meaning. Separate overloads taking an int are cleaner, and since C# has no implicit conversion between bool and int, an existing call with a bool cannot drift to the new one.

The bool methods then become thin translations: false means 1 level, true means no limit. For no limit I use `int.MaxValue` under a private constant, `AllLevels`. Counting down from it never reaches 1 on any tree that recursion could walk at all, so the full load keeps its meaning without a special branch in the recursion.

The typed overload needs more care than passing the number through. It decides whether a child is a group either from the loaded `ChildNodes` or, when the children were not loaded that deep, by one extra `doGetSubNodeIDList` call per child. The first test is valid as soon as the direct children have been filled themselves, which is the case for any count above 1, not only for an unlimited load. So the condition becomes `levels > 1`. Testing for `AllLevels` instead would still give correct kinds, but would repeat a lookup for every child that a two-level load has just done.

With `nodeTypes` holding only `NodeType.Group` and two levels on the example tree, A is kept because its `ChildNodes` holds A1, and B goes because its list is empty, for three hook calls in all. With one level the same kinds come out, but through the per-child lookups: one call for root, then one each for A and B. That second path is what a false argument does today, so old callers see no difference. Pruning still touches direct children only, and the summary of the new overload should say so, since a caller asking for three levels might expect the filter to reach further down.

A count of zero or less has no useful meaning here. Treating it as 1 would hide a mistake, and treating it as a plain clear would turn a load into a way to empty a node. I throw `ArgumentOutOfRangeException` in `doGetNodeTree`, ahead of the `Clear` call, so a rejected request leaves the node's existing children alone. All the public loads pass through that method, so one check covers them, and the recursion never trips it because it only descends when `levels` is above 1.

There is one trap for callers that the code cannot remove. A node at the last loaded level may have children that were never looked up, so an empty `ChildNodes` there does not mean it is a leaf. That is already so for a non-recursive load, but it is easier to miss when the upper levels do carry that information. I state it in the summary of the new overload. A flag on the node itself would mean changing the entity, and extra lookups at the bottom level would undo part of the saving.

Nothing has to change in the services built on this class. `FunctionGroupLogic` and `RoleLogic` supply `doGetSubNodeIDList` with a parent ID and a state filter, and that contract stays as it is. I should still check that no subclass, `CatalogLogic` for instance, already declares a method with the same signature as one of the new overloads; that is unlikely, and it would only give a hiding warning.

Tests can run against an in-memory subclass that counts hook calls. They should pin the shape and the three calls for two levels on the example tree, equality of one level with false, and equality of a count beyond the tree's depth with true. The management load with a count should include a disabled child at the second level where the normal one leaves it out. The typed load should keep A and drop B at both one and two levels. Finally, zero and a negative count should throw with the node's earlier children still in place.

@@ -3,7 +3,8 @@
  * fills each node's ChildNodes from doGetSubNodeIDList, which each subclass answers from its own
  * table. Loading clears and rebuilds the children of the node that is passed in, so the caller's
  * object is changed in place and also returned. The state filters decide whether disabled nodes
- * appear, and the typed overload prunes the loaded children down to group or leaf kinds.
+ * appear, and the typed overloads prune the loaded children down to group or leaf kinds. Each load
+ * takes either a recursive flag (one level or the whole subtree) or the number of levels to load.
  */
 using TALRENIX.LMS.BusinessEntities.Security;
 
@@ -23,6 +24,11 @@
         /// 管理时取启用和禁用（State=1、0）的节点
         /// </summary>
         protected static readonly int[] ManagerStateFilter = new int[] { 1, 0 };
+
+        /// <summary>
+        /// 不限层数，即装入整棵子树
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
 
         /// <summary>
         /// 保存节点
@@ -45,7 +51,16 @@
         /// </summary>
         public Node GetNodeTree(Node node, bool recursive)
         {
-            return doGetNodeTree(node, recursive, DefaultStateFilter);
+            return GetNodeTree(node, recursive ? AllLevels : 1);
+        }
+
+        /// <summary>
+        /// 取节点下启用的子节点，最多装入levels层（1为只取直接子节点，小于1时抛出异常）。
+        /// 最底层节点的子节点不会装入，其ChildNodes为空并不表示没有子节点
+        /// </summary>
+        public Node GetNodeTree(Node node, int levels)
+        {
+            return doGetNodeTree(node, levels, DefaultStateFilter);
         }
 
         /// <summary>
@@ -53,7 +68,15 @@
         /// </summary>
         public Node GetNodeTreeForManager(Node node, bool recursive)
         {
-            return doGetNodeTree(node, recursive, ManagerStateFilter);
+            return GetNodeTreeForManager(node, recursive ? AllLevels : 1);
+        }
+
+        /// <summary>
+        /// 同按层数装入的GetNodeTree，但也装入禁用的子节点（供管理使用）
+        /// </summary>
+        public Node GetNodeTreeForManager(Node node, int levels)
+        {
+            return doGetNodeTree(node, levels, ManagerStateFilter);
         }
 
         /// <summary>
@@ -61,14 +84,22 @@
         /// </summary>
         public Node GetNodeTree(Node node, NodeType[] nodeTypes, bool recursive)
         {
+            return GetNodeTree(node, nodeTypes, recursive ? AllLevels : 1);
+        }
+
+        /// <summary>
+        /// 同按层数装入的GetNodeTree，但只保留类型在nodeTypes中的直接子节点；更深的层不筛选
+        /// </summary>
+        public Node GetNodeTree(Node node, NodeType[] nodeTypes, int levels)
+        {
             // Loads the enabled children first, because the type test below reads them.
-            GetNodeTree(node, recursive);
+            GetNodeTree(node, levels);
             node.ChildNodes.RemoveAll(delegate(Node child)
             {
-                // A child counts as a group when it has enabled children. With recursive loading
-                // those children are already in ChildNodes; otherwise one extra query per child
-                // checks for them.
-                bool isGroup = recursive ? child.ChildNodes.Count > 0 : doGetSubNodeIDList(child.NodeID, DefaultStateFilter).Length > 0;
+                // A child counts as a group when it has enabled children. When more than one level
+                // is loaded those children are already in ChildNodes; otherwise one extra query per
+                // child checks for them.
+                bool isGroup = levels > 1 ? child.ChildNodes.Count > 0 : doGetSubNodeIDList(child.NodeID, DefaultStateFilter).Length > 0;
                 // Removes children whose kind is not listed. For example, nodeTypes {Leaf} keeps
                 // only childless children. Only direct children are pruned, and deeper levels stay
                 // unfiltered.
@@ -77,15 +108,21 @@
             return node;
         }
 
-        private Node doGetNodeTree(Node node, bool recursive, int[] stateFilter)
+        private Node doGetNodeTree(Node node, int levels, int[] stateFilter)
         {
+            // Checked before the clear, so a rejected call leaves the node as it was.
+            if (levels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("levels");
+            }
             // Clearing first keeps repeated calls on the same node from doubling its children.
             node.ChildNodes.Clear();
             foreach (Node child in doGetSubNodeIDList(node.NodeID, stateFilter))
             {
-                // In recursive mode each child is filled depth-first with the same state filter.
-                // Otherwise children are added without loading their own children.
-                node.ChildNodes.Add(recursive ? doGetNodeTree(child, true, stateFilter) : child);
+                // While levels remain, each child is filled depth-first with the same state filter.
+                // On the last level children are added without loading their own children.
+                // AllLevels is too large to be counted down to 1 by any real tree.
+                node.ChildNodes.Add(levels > 1 ? doGetNodeTree(child, levels - 1, stateFilter) : child);
             }
             return node;
         }
